The persistent client credential storage does its work silently. When a read returns nothing, or a credential with only a secret or only an instance ID, there is no way to tell afterwards which values were found. The same goes for a store that deleted the secret because none was given, or skipped the instance ID because the server sent none. Clearing one client's values or wiping its whole store also leaves no record. I want trace diagnostics that show which values each operation found, wrote, deleted or skipped, and never the values themselves.

Every public operation here opens a fresh encrypted store for the client ID, does its work and disposes the store. None of them reports anything.

Read turns both stored values into SecureStrings. It returns a ClientCredential if either one is non-null, and null otherwise. A caller getting a credential with a null InstanceID cannot tell whether the instance ID was never stored or something went wrong. A caller getting null cannot tell whether the store was empty or was opened under an unexpected StorageLocation.

Store has two quiet branches. A null Secret deletes the stored secret. A null InstanceID skips the write, so any older instance ID stays. Both are intended, and the comments say so, but nothing records which branch ran.

Clear deletes the two named values. ClearAll calls DeleteAll on the whole store, which is the most destructive thing this class does, and it is just as silent.

The file already relies on nothing beyond the base class library and its own extensions. So I will use System.Diagnostics.Trace with TraceInformation and TraceWarning, which needs one new using directive. This keeps the class free of a logging dependency. Output goes to whatever trace listeners the host configures, and nothing is written when there are none. I considered routing this through OAuthOptions, since Read and Store receive it. But Clear and ClearAll do not, and callers routinely pass null for options, so that would leave gaps.

The main constraint is that no secret material reaches a log. The messages carry the client ID, the StorageLocation (or "(not set)" when it is null), and the words "found" or "missing" for each value. They never call FromSecureString for the trace, and they never print the value names returned by GetSecretFileName or GetInstanceIDFileName, so overrides in subclasses are not affected. Every message starts with the class and method name, so it can be filtered without a category.

In Read I trace once, after both values are read, with their presence. Inside the existing branch I add a warning when exactly one of the two is null. That is the partial-credential case the existing comment describes, and it is the one most likely to confuse a caller. When neither value exists, I trace an information message just before the final return null. Store gets an information message for writing the secret and a warning for the null-secret delete, because that removes an earlier secret. The single-line instance ID branch gets braces, so it can trace the write, or in an else branch trace that no instance ID was received and any earlier one is kept. Clear traces before its two deletes. ClearAll traces a warning before DeleteAll.

Return values, exceptions, store calls and their order stay exactly as they are. Only trace calls and the using directive are added, plus braces and an else branch around the instance ID write. The existing comments stay true.

Two examples show the result. Suppose Store gets Secret "secret-1" and a null InstanceID. Today the secret is written, the instance ID write is skipped, and nothing is emitted. Afterwards the secret is still written, and two information lines appear, one for storing the secret and one saying no instance ID was received. Now suppose Read runs on a store holding only a secret. Today it returns a credential with InstanceID null, silently. Afterwards it returns the same credential and traces "secret found, instance ID missing" followed by the partial-credential warning. The existing test that reads back a stored credential, and the one that expects null after clearing, behave as before.

A test could attach a custom TraceListener that collects messages. It would then check three things: a null-InstanceID Store produces the "no instance ID received" message, a secret-only Read produces the partial warning, and no message contains the stored secret text.

@@ -7,6 +7,7 @@
  * named values, while ClearAll calls DeleteAll on the client's store.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using SolviVan.OAuthClientLibrary.Extensions;
@@ -38,11 +39,20 @@
                 SecureString secret = encryptedFileStorage.ReadValue(GetSecretFileName()).ToSecureString();
                 SecureString instanceID = encryptedFileStorage.ReadValue(GetInstanceIDFileName()).ToSecureString();
 
+                Trace.TraceInformation("PersistentOAuthClientCredentialStorage.Read: client '{0}', location '{1}', secret {2}, instance ID {3}.",
+                    clientID, StorageLocation ?? "(not set)", (secret != null) ? "found" : "missing", (instanceID != null) ? "found" : "missing");
+
                 // A credential is returned when either value is present, so one part may be null;
                 // for example a stored secret with no instance ID yields a credential whose
                 // InstanceID is null.
                 if ((secret != null) || (instanceID != null))
                 {
+                    if ((secret == null) || (instanceID == null))
+                    {
+                        Trace.TraceWarning("PersistentOAuthClientCredentialStorage.Read: returning a partial credential for client '{0}' (secret {1}, instance ID {2}).",
+                            clientID, (secret != null) ? "found" : "missing", (instanceID != null) ? "found" : "missing");
+                    }
+
                     return new ClientCredential
                     {
                         Secret = secret,
@@ -51,6 +61,7 @@
                 }
             }
 
+            Trace.TraceInformation("PersistentOAuthClientCredentialStorage.Read: no stored credential for client '{0}'.", clientID);
             return null;
         }
 
@@ -68,16 +79,26 @@
                 // removes the earlier one.
                 if (clientCredential.Secret == null)
                 {
+                    Trace.TraceWarning("PersistentOAuthClientCredentialStorage.Store: client '{0}' has no secret; deleting the stored secret.", clientID);
                     encryptedFileStorage.DeleteValue(GetSecretFileName());
                 }
                 else
                 {
+                    Trace.TraceInformation("PersistentOAuthClientCredentialStorage.Store: storing secret for client '{0}', location '{1}'.",
+                        clientID, StorageLocation ?? "(not set)");
                     encryptedFileStorage.StoreValue(GetSecretFileName(), clientCredential.Secret.FromSecureString(), true);
                 }
 
                 // The OAuth server does not always return an instnce ID so only store it if received.
                 if (clientCredential.InstanceID != null)
+                {
+                    Trace.TraceInformation("PersistentOAuthClientCredentialStorage.Store: storing instance ID for client '{0}'.", clientID);
                     encryptedFileStorage.StoreValue(GetInstanceIDFileName(), clientCredential.InstanceID.FromSecureString(), true);
+                }
+                else
+                {
+                    Trace.TraceInformation("PersistentOAuthClientCredentialStorage.Store: no instance ID received for client '{0}'; keeping any previously stored instance ID.", clientID);
+                }
             }
         }
 
@@ -88,6 +109,7 @@
 
             using (var encryptedFileStorage = GetEncryptedFileStorage(clientID))
             {
+                Trace.TraceInformation("PersistentOAuthClientCredentialStorage.Clear: deleting secret and instance ID for client '{0}'.", clientID);
                 encryptedFileStorage.DeleteValue(GetSecretFileName());
                 encryptedFileStorage.DeleteValue(GetInstanceIDFileName());
             }
@@ -105,6 +127,8 @@
 
             using (var encryptedFileStorage = GetEncryptedFileStorage(clientID))
             {
+                Trace.TraceWarning("PersistentOAuthClientCredentialStorage.ClearAll: deleting all stored values for client '{0}', location '{1}'.",
+                    clientID, StorageLocation ?? "(not set)");
                 encryptedFileStorage.DeleteAll();
             }
         }
